The loot prefabs spell out the same pieces several times. The item cell of the result panels, the grid and number of a loot box, and the face shared by the tank and soldier cards are each written twice, and the tower's result prefab wires the whole boss loot inline after its score labels. Anyone changing one copy has to find the other, and a missed one shows up only as a broken panel. Each piece should be described in one place, with every prefab keeping the same objects, names, child order and settings as today.

The loot prefabs here are built by hand, object by object, and the same small shapes come back in different panels. An ItemCell needs an Icon sprite, a Number label and NumberGo pointing at that label's object. A box of a loot list needs a Grid and an Index. A tank card and a soldier card both need a name, a Frame, a Photo and Stars. Today each of these is written out at every place it appears.

The cost is not the typing but the silent drift. If ItemCell came to need one more part, I would have to remember both the result panel's cell and the three boss boxes. Forgetting one still compiles, because an unassigned member is simply null. It would probably surface only when that panel is opened and filled, far from the line that is wrong.

The whole-card panel is the clearest case. Its registration assigns five things on card.tankCard, four on card.armCard and eight lines' worth on card.soldierCard, all through long dotted paths. The tank and soldier blocks differ only in the component, the object name and the four skill sprites. Reading it, I have to compare the blocks by eye to learn that the faces really are the same.

I want one builder per card, each returning its finished component, and one method for the face the two share. The panel registration then says only that it has a tank card, an arm card and a soldier card. The arm card has no frame, photo or stars, only name, description and position labels, so it gets its own builder and does not borrow the shared face.

The shared face cannot take the card itself unless the tank and soldier components have a common base, and nothing in these lines tells me they do. A generic method or an interface would mean changing those classes for the sake of their construction. So the face method takes the card's transform, creates the four children and returns them as a tuple, and each builder assigns the tuple to its own members. The box parts work the same way for BoxLootSingle and SweepLootSingle.

Out parameters are the other obvious route, since ResultSteps already passes CommanderXPAnim that way. Four of them in a row would be easy to misread, though, and they only work on fields, while a tuple assignment works on fields and settable properties alike. Tuples need a C# 7 compiler, which the project most likely has, and a runtime that carries the tuple types, which I take to be the case and which the first build confirms.

Child order deserves care, because code elsewhere may reach a child by index. The face method creates Name, Frame, Photo and Stars in exactly the sequence the two blocks use now. For the box parts I rely on a tuple's elements being evaluated from left to right, so Grid is still created before Index. The three cards also stay in tank, arm, soldier order under the panel.

Taking the soldier card as an example, the present lines produce an object named SoldierCard with the children Name, Frame, Photo, Stars, Skill0, Skill1, Skill2 and Skill3, and a Skills array of length 4. The new builder gives the same eight children in the same order and the same array, because the face is assigned first and the skill loop runs after it. TankCard ends with Name, Frame, Photo and Stars in both versions.

The item cell becomes a method taking a name and a parent, used by the single cell of the result steps and by each boss box. It does the common part only: Icon, Number and NumberGo. The boss box's extra BoxName label stays with the boss loot, since the result panel's cell has no such label; there the item's name is a separate label on the loot panel.

ResetAtAwake is the one setting the two users disagree on. The boss boxes set it to false, while the result panel's cell leaves it at its default, so it must not move into the shared method. The boss code keeps setting it on the returned cell. That places the assignment after Icon and Number are created instead of before, which I consider harmless: BossLootGo is already inactive by then, so the cells under it should not wake while they are being built.

For the second boss box, i is 1. Today that gives an object Box1 under Items, with ResetAtAwake false, the children Icon, Number and BoxName, its object added to LootItemList and its BoxName label to LootBoxList. With the shared cell the values are the same: the method receives "Box1", returns the cell with Icon and Number in place, and BoxName is created last. Both lists still end with three entries.

The boss loot also leaves the tower's result registration and becomes a method of its own. That prefab currently carries two components with separate jobs on the same object, the score panel and EndlessBossLoot, and the second half is easy to lose beneath a long run of score labels. The call sits where the inline code starts, so EndlessBossLoot is still added after the score panel's Return and Share buttons. I leave the score labels alone, as no other panel in these lines repeats them.

Nothing outside has to follow. The new methods are private members of the partial class, so the only outside risk is a name clash with another part of it, which the compiler would report. ClipEvents is also called when the city and growth menus are registered, and I only call it with the same arguments as before. Prefab paths and object names do not change, so anything loading by path or finding by name gets what it gets now.

A useful test instantiates the affected prefabs and pins their structure. For the whole card, it checks the child names in order on each of the three cards and that the members point at those children. For the tower result, it checks three boxes with ResetAtAwake false and NumberGo equal to the Number label's object, and for the result panel that its cell keeps the default flag. The two loot boxes need a check that Grid and Index are set.

@@ -160,8 +160,7 @@
         Prefab("Prefabs/GUI/Loot/BoxLootSingle", go =>
         {
             var box = go.AddComponent<BoxLootSingle>();
-            box.Grid = Widget<UIGrid>("Grid", go.transform);
-            box.Index = Widget<UILabel>("Index", go.transform);
+            (box.Grid, box.Index) = LootBoxParts(go.transform);
         });
         // SweepLoot (GUIState.SWEEPLOOT): a box per sweep; quitting goes on to the reward panel's XP step.
         Prefab("Prefabs/GUI/Loot/Panel - SweepLoot", go =>
@@ -174,8 +173,7 @@
         Prefab("Prefabs/GUI/Loot/SweepLootSingle", go =>
         {
             var box = go.AddComponent<SweepLootSingle>();
-            box.Grid = Widget<UIGrid>("Grid", go.transform);
-            box.Index = Widget<UILabel>("Index", go.transform);
+            (box.Grid, box.Index) = LootBoxParts(go.transform);
         });
         // WholeCardLoot (GUIState.GETWHOLECARD): a new (or converted) tank, arm or soldier card; a click closes it.
         Prefab("Prefabs/GUI/Loot/Panel - WholeCard", go =>
@@ -184,24 +182,56 @@
             card.title = Widget<UISprite>("Title", go.transform);
             card.decomposeGo = Widget<UISprite>("Decompose", go.transform).gameObject;
             card.decomposeText = Widget<UILabel>("Text", card.decomposeGo.transform);
-            card.tankCard = Widget<TankCardLoot>("TankCard", go.transform);
-            card.tankCard.lbName = Widget<UILabel>("Name", card.tankCard.transform);
-            card.tankCard.Frame = Widget<UISprite>("Frame", card.tankCard.transform);
-            card.tankCard.Photo = Widget<UITexture>("Photo", card.tankCard.transform);
-            card.tankCard.Star = Stars<StarGroup>("Stars", card.tankCard.transform);
-            card.armCard = Widget<ArmCardLoot>("ArmCard", go.transform);
-            card.armCard.nameLab = Widget<UILabel>("Name", card.armCard.transform);
-            card.armCard.descLab = Widget<UILabel>("Desc", card.armCard.transform);
-            card.armCard.posLab = Widget<UILabel>("Pos", card.armCard.transform);
-            card.soldierCard = Widget<SoldierCardLoot>("SoldierCard", go.transform);
-            card.soldierCard.lbName = Widget<UILabel>("Name", card.soldierCard.transform);
-            card.soldierCard.Frame = Widget<UISprite>("Frame", card.soldierCard.transform);
-            card.soldierCard.Photo = Widget<UITexture>("Photo", card.soldierCard.transform);
-            card.soldierCard.Star = Stars<StarGroup>("Stars", card.soldierCard.transform);
-            card.soldierCard.Skills = new UISprite[4];
-            for (int i = 0; i < 4; i++)
-                card.soldierCard.Skills[i] = Widget<UISprite>("Skill" + i, card.soldierCard.transform);
-        });
+            card.tankCard = WholeTankCard(go.transform);
+            card.armCard = WholeArmCard(go.transform);
+            card.soldierCard = WholeSoldierCard(go.transform);
+        });
+    }
+
+    // The parts every box of a loot list has, an opened box's or a sweep's: the grid its items'
+    // cells go in and its number.
+    static (UIGrid Grid, UILabel Index) LootBoxParts(Transform box)
+    {
+        return (Widget<UIGrid>("Grid", box), Widget<UILabel>("Index", box));
+    }
+
+    // A tank's whole card: the face alone.
+    static TankCardLoot WholeTankCard(Transform parent)
+    {
+        var card = Widget<TankCardLoot>("TankCard", parent);
+        (card.lbName, card.Frame, card.Photo, card.Star) = WholeCardFace(card.transform);
+        return card;
+    }
+
+    // An arm's whole card: texts only.
+    static ArmCardLoot WholeArmCard(Transform parent)
+    {
+        var card = Widget<ArmCardLoot>("ArmCard", parent);
+        card.nameLab = Widget<UILabel>("Name", card.transform);
+        card.descLab = Widget<UILabel>("Desc", card.transform);
+        card.posLab = Widget<UILabel>("Pos", card.transform);
+        return card;
+    }
+
+    // A soldier's whole card: the face and the four skills.
+    static SoldierCardLoot WholeSoldierCard(Transform parent)
+    {
+        var card = Widget<SoldierCardLoot>("SoldierCard", parent);
+        (card.lbName, card.Frame, card.Photo, card.Star) = WholeCardFace(card.transform);
+        card.Skills = new UISprite[4];
+        for (int i = 0; i < 4; i++)
+            card.Skills[i] = Widget<UISprite>("Skill" + i, card.transform);
+        return card;
+    }
+
+    // The face a tank's and a soldier's whole card share: name, frame, photo and stars.
+    static (UILabel Name, UISprite Frame, UITexture Photo, StarGroup Star) WholeCardFace(Transform card)
+    {
+        var name = Widget<UILabel>("Name", card);
+        var frame = Widget<UISprite>("Frame", card);
+        var photo = Widget<UITexture>("Photo", card);
+        var star = Stars<StarGroup>("Stars", card);
+        return (name, frame, photo, star);
     }
 
     // A loot list (LootGroup): the single box's place, the scroll view of several, the quit
@@ -237,11 +267,19 @@
             result.CommanderXPUI.UpAttrs[i] = Widget<UILabel>("Attr" + i, result.CommanderLevelUpUI.transform);
 
         result.LootItemPanel = Make("Loot", go.transform, GuiLayer);
-        result.lootItemCell = Widget<ItemCell>("Item", result.LootItemPanel.transform);
-        result.lootItemCell.Icon = Widget<UISprite>("Icon", result.lootItemCell.transform);
-        result.lootItemCell.Number = Widget<UILabel>("Number", result.lootItemCell.transform);
-        result.lootItemCell.NumberGo = result.lootItemCell.Number.gameObject;
+        result.lootItemCell = ResultCell("Item", result.LootItemPanel.transform);
         result.lootItemName = Widget<UILabel>("Name", result.LootItemPanel.transform);
+    }
+
+    // An item cell (ItemCell) of a result panel: the icon and the number, whose object the cell
+    // also holds.
+    static ItemCell ResultCell(string name, Transform parent)
+    {
+        var cell = Widget<ItemCell>(name, parent);
+        cell.Icon = Widget<UISprite>("Icon", cell.transform);
+        cell.Number = Widget<UILabel>("Number", cell.transform);
+        cell.NumberGo = cell.Number.gameObject;
+        return cell;
     }
 
     // An animated step of a result panel: its Animator, and its clip events sent to the panel as "WinEffectEnd".
@@ -385,26 +423,30 @@
             Button("Return", panel, score.OnClickReturn);
             Button("Share", panel, score.OnClickShare);
 
-            var boss = go.AddComponent<EndlessBossLoot>();
-            boss.BossLootGo = Make("BossLoot", go.transform, GuiLayer);
-            boss.BossLootGo.SetActive(false);
-            boss.OpenLootEffect = Make("OpenEffect", boss.BossLootGo.transform, GuiLayer);
-            ClipEvents(boss.OpenLootEffect, go.transform, "OpenLootEffectEnd");
-            boss.LootItems = Make("Items", boss.BossLootGo.transform, GuiLayer);
-            boss.LootItemList = new System.Collections.Generic.List<GameObject>();
-            boss.LootBoxList = new System.Collections.Generic.List<UILabel>();
-            for (int i = 0; i < 3; i++)
-            {
-                var cell = Widget<ItemCell>("Box" + i, boss.LootItems.transform);
-                cell.ResetAtAwake = false;
-                cell.Icon = Widget<UISprite>("Icon", cell.transform);
-                cell.Number = Widget<UILabel>("Number", cell.transform);
-                cell.NumberGo = cell.Number.gameObject;
-                boss.LootItemList.Add(cell.gameObject);
-                boss.LootBoxList.Add(Widget<UILabel>("BoxName", cell.transform));
-            }
-            Button("Close", boss.BossLootGo.transform, boss.QuitThisDlg);
-        });
+            EndlessBossBoxes(go);
+        });
+    }
+
+    // The boss boxes (EndlessBossLoot) of the tower's result panel: hidden at first, with the
+    // opening effect, three item cells that keep what they were filled with, and the close button.
+    static void EndlessBossBoxes(GameObject go)
+    {
+        var boss = go.AddComponent<EndlessBossLoot>();
+        boss.BossLootGo = Make("BossLoot", go.transform, GuiLayer);
+        boss.BossLootGo.SetActive(false);
+        boss.OpenLootEffect = Make("OpenEffect", boss.BossLootGo.transform, GuiLayer);
+        ClipEvents(boss.OpenLootEffect, go.transform, "OpenLootEffectEnd");
+        boss.LootItems = Make("Items", boss.BossLootGo.transform, GuiLayer);
+        boss.LootItemList = new System.Collections.Generic.List<GameObject>();
+        boss.LootBoxList = new System.Collections.Generic.List<UILabel>();
+        for (int i = 0; i < 3; i++)
+        {
+            var cell = ResultCell("Box" + i, boss.LootItems.transform);
+            cell.ResetAtAwake = false;
+            boss.LootItemList.Add(cell.gameObject);
+            boss.LootBoxList.Add(Widget<UILabel>("BoxName", cell.transform));
+        }
+        Button("Close", boss.BossLootGo.transform, boss.QuitThisDlg);
     }
 
     // The shells the weapon table names besides weapons 1001's and 2001's, the blast range and
